When a player drops out of "ready" during the pre-match countdown, only the host's countdown goes back to 10. Remote clients just pause at whatever number they had reached, then resume from there once everyone is ready again. Clients therefore show a different number from the host and can start the match several seconds early. On the host, a readiness change after the countdown has finished also puts 10 back on screen even though the match has started. The countdown should restart from 10 for every player whenever readiness is lost before zero, and stay finished once it reaches zero.

The countdown lives in the local player's Update. While everyoneReady is true, couroutineStarted is false and countFinished is false, Update starts UsingYield(1). That coroutine waits one second, takes one off number, sets countFinished at zero and clears couroutineStarted. The next frame starts another tick. The only place number is ever put back to 10 is the else branch of checkPlayersReady, which also calls StopAllCoroutines and clears couroutineStarted.

checkPlayersReady only runs when isServer is true. On the host, the server and the local player are the same object, so a reset there does reach the countdown the host sees. On a remote client the method never runs. When the synced everyoneReady turns false, the client's Update only stops starting new ticks. A tick that is already waiting still completes and lowers number once more, and after that number stays where it is.

Here is a concrete case. Suppose the count is at 6 on both sides and one player unreadies. The host resets to 10. The client drops to 5 if a tick was pending, or stays at 6 if not, and freezes there. When everyone is ready again, the client hits zero about five seconds later and enables BeginMatch. The host needs ten seconds. The two screens disagree for the whole stretch, and the client's BeginMatch is switched on before the host's.

There is a second, smaller problem in the same else branch. It does not check countFinished. If readiness changes after the host's count has reached zero, number goes back to 10 and the Count text shows 10. Meanwhile countFinished stays true and beginNow stays enabled, so the screen contradicts the state of the match.

One fix the code suggests is to make number a SyncVar and let the server own the countdown. That changes what is serialised for this behaviour between server and client builds, and it is more than the problem needs. Every client already receives everyoneReady, and that is enough information for the client to reset itself. So I keep the countdown local and have the local player react to the flag going false, the same way the server branch already does.

The reset logic moves into one helper, ResetCountdown, which both paths call. The server branch in checkPlayersReady calls it in place of its three inline statements. The local player's Update calls it whenever everyoneReady is false and countFinished is not yet set. On the host both calls happen in the same frame. That is harmless, because the helper only sets number back, stops the stored coroutine if there is one, and clears couroutineStarted.

The helper returns immediately once countFinished is true. This gives the second guarantee: after zero, the countdown is final. number stays at 0 and the text keeps showing 0, on the host as well. This is the one visible change to the host's behaviour after a finished count. Before, it would flip back to 10. BeginMatch was already left enabled in that situation, so the displayed number now simply agrees with it.

I also replace the tick-per-coroutine design with a single coroutine, RunCountdown. It sets couroutineStarted, loops while number is above zero, waits one second per pass and decrements, then sets countFinished and clears its own handle. Cancelling is much cleaner with one coroutine, because there is exactly one thing to stop. The handle returned by StartCoroutine is kept in a Coroutine field, so the helper can call StopCoroutine on that handle. It no longer needs StopAllCoroutines, which would also stop any unrelated coroutine added to this behaviour later.

The single loop also removes a small drift. The old design ended each tick and waited for the next Update to start a new one, so each second probably stretched by up to one frame. In the loop, the next WaitForSeconds begins in the same step that lowered number. UsingYield is private and only started from Update, so replacing it affects nothing outside this class.

The literal 10 used to appear both in the field initialiser and in the reset. I introduce a constant, countdownSeconds, and use it in both places so the starting value cannot drift apart. number, countFinished and couroutineStarted keep their names and their private access. everyoneReady and guitext stay public and unchanged, so the player setup that adds Wait with AddComponent, and BeginMatch holding a Wait reference, see the same members as before.

Some edge cases need checking. StartCoroutine runs the body up to its first yield before returning, so couroutineStarted is already true when the handle is stored, and the next frame's condition cannot start a second countdown. If the reset runs while no countdown exists, the null check skips StopCoroutine. When the coroutine finishes by itself it clears the handle, so a later reset never stops a dead coroutine. While a client waits with everyoneReady false, the reset runs every frame. That only rewrites the same value, which is cheap.

The comments need updating along with the code. The file header says the local player runs a one-second coroutine and that only the server resets its count. Both statements become false, so the header will describe the single countdown coroutine, the reset on host and remote clients alike, and the fact that a finished count is never rewound. The comment above the start condition in Update talks about couroutineStarted blocking a second tick. It now blocks a second countdown, so I reword it. The readiness example in checkPlayersReady is still true and stays as it is.

A test should cover several cases. Start a local player with everyoneReady true and let three seconds pass; number should read 7. Set everyoneReady false on a non-server instance and confirm number is 10 and no coroutine is running. Set it true again and confirm that ten more seconds are needed before countFinished. Separately, let the count reach zero, flip everyoneReady to false, and confirm that number stays 0 and beginNow stays enabled. Finally, confirm that holding everyoneReady true across many frames never starts more than one countdown.

With the example from before, where the count is at 6 and a player unreadies, both host and client now show 10 right away. Once everyone is ready again, both take ten seconds and reach zero together, apart from network latency on the flag itself.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-match ready check and countdown. Each frame the server counts ready entries in the
- * registered player table and sets the synced everyoneReady flag. The local player then runs a
- * one-second coroutine that lowers number from 10, shows it on the object tagged Count, and
- * enables BeginMatch when it reaches zero. If the server finds that not all players are ready, it
- * resets its count to 10 and stops its coroutines.
+ * registered player table and sets the synced everyoneReady flag. Once that flag is set, the local
+ * player starts a single coroutine that lowers number from 10 once per second, shows it on the
+ * object tagged Count, and enables BeginMatch when it reaches zero. Whenever everyoneReady is not
+ * set before zero is reached, the count goes back to 10 and the running countdown is cancelled, on
+ * the host and on remote clients alike. After zero the countdown is final and is never rewound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 
     // Use this for initialization
     public Text guitext;
-    int number = 10;
+    const int countdownSeconds = 10;
+    int number = countdownSeconds;
     bool countFinished;
     bool couroutineStarted;
+    Coroutine countdown;
     BeginMatch beginNow;
 
     /// <summary>
@@ -88,9 +91,7 @@
         }
         else
         {
-            number = 10;
-            StopAllCoroutines();
-            couroutineStarted = false;
+            ResetCountdown();
         }
     }
 
@@ -110,12 +111,18 @@
             return;
         }
 
-        // couroutineStarted blocks a second tick while one is pending, so number drops by one each
-        // second.
+        // couroutineStarted stays set while the countdown coroutine runs, so only one countdown is
+        // ever active and number drops by one each second.
         if (everyoneReady && !couroutineStarted && !countFinished)
         {
             //Si estan todos conectados y  listos podemos hacer uso de una corutina para espera 10 segundos
-            StartCoroutine(UsingYield(1));
+            countdown = StartCoroutine(RunCountdown());
+        }
+        else if (!everyoneReady && !countFinished)
+        {
+            // The server no longer sees everyone ready: remote clients restart their count too,
+            // not only the host, so every player shows the same number.
+            ResetCountdown();
         }
         guitext = GameObject.FindWithTag("Count").GetComponent<Text>();
         guitext.text = number.ToString();
@@ -129,16 +136,35 @@
 
     }
 
-    IEnumerator UsingYield(int seconds)
+    /// <summary>
+    /// Puts the count back to its start and cancels the running countdown, unless the count has
+    /// already reached zero, in which case the match has begun and nothing is rewound.
+    /// </summary>
+    void ResetCountdown()
+    {
+        if (countFinished)
+        {
+            return;
+        }
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        number = countdownSeconds;
+        couroutineStarted = false;
+    }
+
+    IEnumerator RunCountdown()
     {
         couroutineStarted = true;
-        yield return new WaitForSeconds(seconds);
-        number--;
-
-        if (number == 0)
+        while (number > 0)
         {
-            countFinished = true;
+            yield return new WaitForSeconds(1);
+            number--;
         }
+        countFinished = true;
         couroutineStarted = false;
+        countdown = null;
     }
 }
